The URL whitelist list has no way to show only active or only disabled entries. Callers get every entry and must filter on the client, which is awkward on the page. In the dialog it is wrong: entries are reduced to one per URL, and if the first entry for a URL is disabled, an enabled entry with the same URL is never offered. The list request should accept an optional status value of all, enabled or disabled. The filter must apply before the one-per-URL reduction. Leaving the value out keeps today's behaviour, and an unrecognised value should be rejected with a clear 400 message.

Today the action builds one entity query `q` over `UrlWhitelist` and narrows it by role, permitted groups and devices, partner permissions, creator and, in the dialog, one entry per URL. Nothing in the request can narrow it by the entry's disabled state. `IsDisabled` is only carried through into each projected row. Any "show only enabled" view on the client has to discard rows after paging, which breaks page sizes and counts.

The dialog path makes this worse. When `isDialog` is true, the code enumerates `q` and keeps only the first entry for each `Url`, in query order. Take three entries in query order: a (disabled), b (enabled), a (enabled). The dialog gets two rows, the disabled a and b. The enabled a is dropped because its URL was already seen. No request can get the enabled a into the dialog, because there is no filter to apply before the reduction.

I want an optional `status` query value that accepts all, enabled or disabled. The filter goes on `q` right after `isDialog` is parsed and before the dialog block. That one spot covers everything: the reduction enumerates the filtered query, and every later branch builds `list` from `q` again. That includes the default projection, the group and device branch, the partner branches, and the final else, which narrows the default `list`. For the non-dialog page, the condition is also still part of the entity query, so it runs in the database and paging counts stay correct.

I considered filtering `list` at the end instead, since every row shape has `IsDisabled`. That would be too late for the dialog, because the reduction would already have discarded the entries I want to keep. A third bool flag parsed with `bool.Parse`, like `isDialog` and `isJustAddedItems`, would make the value required and break every existing caller. So the new value reads `this.Request.Query["status"].ToString()`, which gives an empty string when the parameter is absent. Empty or whitespace means no filtering, exactly as today.

The mapping sits in a small private static helper on the partial class. It trims and lower-cases the value, returns the query unchanged for all, adds `IsDisabled == false` for enabled and `IsDisabled == true` for disabled, and returns null for anything else. I compare with `==` rather than negating so the expression compiles whether the property is a plain or a nullable bool. It is probably a plain bool. Returning null, rather than throwing, lets the action keep its existing pattern of ending the request with `this.BadRequest(message)`. The message names the bad value and the accepted ones.

Under the new lines, the same three entries with status=enabled reach the reduction as b and a (enabled). The dialog lists b and the enabled a. With status=disabled only the disabled a remains, and the page or dialog shows one row. With status=Enabled (capitalised) the behaviour matches enabled. With status=foo the request ends in a 400 before any partner lookup or projection runs. Without a status value, the dialog still returns a (disabled) and b, as now.

One edge case is the `items.Count != 0` check. If the filter leaves nothing, `q` stays the filtered entity query, which is empty as well, so no unfiltered rows leak back in. The `isJustAddedItems` narrowing and the default-admin hiding still run after the filter and are unaffected. The header comment and the comment on the one-per-URL reduction need to mention the filter so they stay accurate.

A test should pin down five things. A request without status returns the same rows as before. status=enabled and status=disabled split the entries by `IsDisabled` on both the page and the dialog path. In the dialog, an enabled duplicate wins over an earlier disabled one when enabled is requested. Matching ignores case and surrounding spaces. An unknown value gives a 400 whose message names that value.

@@ -4,7 +4,8 @@
  * entry's creator, devices and groups is narrowed step by step by the caller's role, permitted
  * groups and devices, and partner permissions, then projected into flat rows. The isDialog query
  * flag decides whether entries are first reduced to one per URL and which of the two
- * DataTableQuery executors builds the response.
+ * DataTableQuery executors builds the response. An optional status query value (all, enabled or
+ * disabled) narrows the entries by their disabled state before any of that happens.
  */
 using Valvarel.RemoteAdministrator.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +46,15 @@
         // Both query flags are parsed with bool.Parse, so the request must send them as text that
         // parses to true or false.
         bool isDialog = bool.Parse(this.Request.Query["isDialog"].ToString());
+
+        // The optional status value narrows entries by their disabled state before anything else,
+        // so the dialog's one-per-URL reduction only picks among matching entries. A missing value
+        // keeps every entry, and an unknown value ends the request with a 400.
+        string status = this.Request.Query["status"].ToString();
+        IQueryable<UrlWhitelistEntry>? filtered = ApplyStatusFilter(q, status);
+        if (filtered == null) return this.BadRequest($"Unknown status filter '{status}'. Use all, enabled or disabled.");
+        q = filtered;
+
         if (isDialog)
         {
             // Entries whose creator is the default remote admin are removed unless the caller is
@@ -53,7 +63,8 @@
 
             var items = new List<UrlWhitelistEntry>();
             // Enumerating q runs the query. Only the first entry for each Url is kept, in query
-            // order, so rows with Urls a, b, a become a, b.
+            // order, so rows with Urls a, b, a become a, b. The status filter has already run, so
+            // with status=enabled a disabled first a no longer hides an enabled later a.
             foreach (UrlWhitelistEntry item in q)
                 if (!items.Select(x => x.Url)
                           .Contains(item.Url))
@@ -230,4 +241,26 @@
             throw e;
         }
     }
+
+    /// <summary>
+    ///     Narrows the whitelist query by the optional status query value. An empty value or "all" keeps every
+    ///     entry, "enabled" keeps entries that are not disabled and "disabled" keeps only disabled ones.
+    /// </summary>
+    /// <returns>The narrowed query, or null when the value is not recognised.</returns>
+    private static IQueryable<UrlWhitelistEntry>? ApplyStatusFilter(IQueryable<UrlWhitelistEntry> query, string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return query;
+
+        switch (status.Trim().ToLowerInvariant())
+        {
+            case "all":
+                return query;
+            case "enabled":
+                return query.Where(x => x.IsDisabled == false);
+            case "disabled":
+                return query.Where(x => x.IsDisabled == true);
+            default:
+                return null;
+        }
+    }
 }
